The workflow cache class is harder to read than its job requires. The default workflow lookup packs a guard, a cache call and an unwrapping of the cached object into one body, with a trailing member access that needs a comment to be noticed. The check on workflow map criteria spells out the accepted kinds as a double negative and repeats them in prose. Please simplify these methods so that the argument rules and the cache lookups can each be read on their own. Results, exceptions, cache keys and public signatures must stay exactly as they are.

GetDefaultWorkflow does three jobs in one body. It returns null for a null or empty id, it asks the cache for a DefaultWorkflowInfo, and it takes Value from whatever comes back. The last step hangs off the closing parentheses of a call spread over several lines, so a comment has to tell the reader that the info object is not what is returned. That comment is a sign that the lookup deserves a name. GetActivityTemplateList just above it is nothing but a lookup, and the two cache calls have the same shape, yet only one of them can be read without unpicking something else.

The check in GetWorkflowMapInfo has a milder form of the same trouble. It rejects a criteria type that is not Name and is not Id, so the reader has to invert the condition to learn what is allowed, and the comment above it does that inversion in words. I prefer the code to state the accepted kinds positively, in a small predicate called IsAcceptedCriteria, and the guard to throw when the predicate says no. The comment at the guard then only needs to carry the part the condition cannot show, which is that the throw comes before any use of the cache.

For the default workflow I move the cache call into a private GetDefaultWorkflowInfo that returns the info object. The public method becomes a single conditional: null for an empty id, otherwise the Value of that info. The split follows the types, since one member deals in DefaultWorkflowInfo and the other in the string callers want. GetActivityTemplateList and the new members are single expressions, so I write them as expression bodies. The file already uses nameof, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler.

The other obvious route is one generic helper that takes a key and a factory and hides both CacheDriver and the database access. I decide against it. CacheDriver already is that helper: it takes a key and a lambda, and all a wrapper could save is the mention of _database.InnDatabase. In return it would add another delegate layer and tie this class to a particular key type and to whatever generic constraints CacheDriver probably has. Both lookups also read _database.InnDatabase inside the lambda, so it is evaluated only when the lambda runs, and I want to keep it there and not pull it into a local or a field.

Concrete inputs show the equivalence. With CriteriaType.Name, the present condition is false at its first comparison and the guard is passed; in the new form the predicate is true, its negation is false, and the guard is passed too. Any value other than Name and Id makes both present comparisons true and throws ArgumentOutOfRangeException naming criteriaType; the predicate gives false for it and the same throw runs. For GetDefaultWorkflow, an empty string returns null before and after without a cache call. An id such as "A1" builds DefaultWorkflowInfo.GetKey("A1") and returns the Value of the cached info either way.

One edge is worth keeping in mind: if the cache ever handed back a null info, reading Value would fail today, and it still fails at the same step afterwards. I leave that alone, because turning it into a null result would be a change of behaviour. The class is registered with the container by its type, and neither its name nor its constructor is touched, so that registration keeps working. The header comment says each method builds a key and calls CacheDriver, which stops being true of GetDefaultWorkflow, so I reword it.

Tests should pin the boundaries and not the new private members. With a substitute cache, null and empty ids should give null and no CacheDriver call, and an unaccepted criteria type should throw with the parameter name criteriaType and again leave the cache unused. Name and Id should both get past the guard, and a non-empty id should return the Value of the info the cache supplies.

@@ -1,8 +1,9 @@
 /*
  * Returns workflow map info, activity template lists and default-workflow values through the
- * shared cache. Each method builds a key from its arguments and passes CacheDriver a lambda that
- * builds the entry from the Innovator database. The class attributes list the metadata item types
- * each cached type depends on, through that type's GetItemTypeDependencies.
+ * shared cache. The public methods decide which arguments are accepted and what is returned. Each
+ * lookup builds a key from its arguments and passes CacheDriver a lambda that builds the entry from
+ * the Innovator database. The class attributes list the metadata item types each cached type
+ * depends on, through that type's GetItemTypeDependencies.
  */
 using System;
 using Aras.Server.Core;
@@ -28,9 +29,8 @@
 
 		public WorkflowMapInfo GetWorkflowMapInfo(CriteriaType criteriaType, string criteriaValue)
 		{
-			// Only Name and Id criteria are accepted; any other value throws before the cache is
-			// used.
-			if (criteriaType != CriteriaType.Name && criteriaType != CriteriaType.Id)
+			// Throws before the cache is used.
+			if (!IsAcceptedCriteria(criteriaType))
 			{
 				throw new ArgumentOutOfRangeException(nameof(criteriaType));
 			}
@@ -40,25 +40,21 @@
 				list => WorkflowMapInfo.GetInstance(criteriaType, criteriaValue, _errorLookup, _database.InnDatabase));
 		}
 
-		public ActivityTemplateList GetActivityTemplateList(string workflowMapId)
-		{
-			return _cache.CacheDriver(
+		public ActivityTemplateList GetActivityTemplateList(string workflowMapId) =>
+			_cache.CacheDriver(
 				ActivityTemplateList.GetKey(workflowMapId),
 				list => ActivityTemplateList.GetInstance(workflowMapId, _database.InnDatabase));
-		}
 
-		public string GetDefaultWorkflow(string id)
-		{
-			// A null or empty id returns null without using the cache.
-			if (string.IsNullOrEmpty(id))
-			{
-				return null;
-			}
+		// A null or empty id returns null without using the cache.
+		public string GetDefaultWorkflow(string id) =>
+			string.IsNullOrEmpty(id) ? null : GetDefaultWorkflowInfo(id).Value;
 
-			// Returns the cached info's Value rather than the info object.
-			return _cache.CacheDriver(
+		private static bool IsAcceptedCriteria(CriteriaType criteriaType) =>
+			criteriaType == CriteriaType.Name || criteriaType == CriteriaType.Id;
+
+		private DefaultWorkflowInfo GetDefaultWorkflowInfo(string id) =>
+			_cache.CacheDriver(
 				DefaultWorkflowInfo.GetKey(id),
-				list => DefaultWorkflowInfo.GetInstance(id, _database.InnDatabase)).Value;
-		}
+				list => DefaultWorkflowInfo.GetInstance(id, _database.InnDatabase));
 	}
 }
